The dialog for discounting every item on a document accepts any number, so a slip such as 150 or -5 is confirmed and applied to all rows. Only percentages from 0 to 100 should confirm; anything else should be turned away like unreadable text.

The confirm handler has one test of the entry: whether Convert.ToDecimal can read it. Once it can, _ok becomes true and the dialog closes, and the comment there says outright that "150" yields 150. The document form checks Ok and then writes Procent into the colRabat cell of its grid rows, so one mistyped number reaches the whole document at once. A discount above 100 probably drives prices below zero, and a negative one probably raises them. Neither makes sense for a dialog that promises a discount.

I want the limit here and not in the caller, because Ok is the dialog's own statement that the value can be used, and the user is still at the box and can correct it. The handler already has a suitable answer to a bad entry: zero the value, return focus to txtRabat and stay open. I let out-of-range numbers share that path instead of inventing a second one, so the rejection moves out of the catch and depends on _ok. Clamping 150 to 100 would be worse, since it would silently give everything away for free. I keep Convert.ToDecimal as it is, so text is read under the same culture rules as before.

With "150", the present lines leave _procent at 150 and _ok true, and the dialog closes. Under the new ones the comparison makes _ok false, _procent returns to 0 and the dialog stays open. With "15", both give 15, _ok true and a closed dialog. Both ends stay valid: 0 is a plausible way to clear discounts, and 100 makes items free. Unparsable text still ends with 0, focus in the box and no close.

A test should pin down 0 and 100 as accepted, values just outside each end as rejected, and a rejected entry followed by a good one as confirming the good one. The rejection stays silent, as it already is for unreadable text. It still has to be checked that nobody relies on a negative discount as a markup, because that stops working. The header comment also has to mention the range, as it names only failed parsing as a reason to stay open.

@@ -1,7 +1,7 @@
 /*
  * Dialog that reads one discount percentage and exposes it through Procent and Ok for the caller
  * to check after it closes. Confirming keeps the dialog open with focus in the box when the text
- * does not parse, while cancelling closes it with Ok false.
+ * does not parse or the value lies outside 0 to 100, while cancelling closes it with Ok false.
  */
 using System;
 using System.Windows.Forms;
@@ -47,18 +47,22 @@
 
     private void btZatwierdz_Click(object sender, EventArgs e)
     {
-        // Set only after a successful parse, so an unparsable entry does not confirm.
+        // Set only for an entry that parses and is a usable discount, so nothing else confirms.
         _ok = false;
         try
         {
-            // Parses with the current culture's number format. Any decimal is taken as is, so
-            // "150" yields 150.
+            // Parses with the current culture's number format. Below 0 the discount would be a
+            // surcharge, and above 100 it would exceed the price itself.
             _procent = Convert.ToDecimal(txtRabat.Text);
-            _ok = true;
+            _ok = _procent >= 0m && _procent <= 100m;
         }
         catch
         {
-            // Clears the value so that an earlier successful entry is not left behind in Procent.
+            // _ok is still false, so unparsable text is turned away below like a value out of range.
+        }
+        if (!_ok)
+        {
+            // Clears the value so that neither a rejected nor an earlier entry is left in Procent.
             _procent = 0m;
             txtRabat.Focus();
             return;
